The working directory factory repeats the same small steps in every creation path. Making a fresh temp directory and wrapping a finished path in a working directory object are each written out more than once. The recovery path also repeats the "delete the file if it is there" check three times, once per leftover temp file. That makes the three entry points longer than they need to be, and any later change to these steps has to be made in several places. Please consolidate this repetition without changing what any of the three methods do, throw or return.

The factory has three public entry points, and each follows the same outline: get a directory path, take exclusive handles on the files inside it, do some work, and return `new WorkingDirectory(_fileSystem, _fileHandleService, path)`. Two of them, `CreateFromProjectFile` and `CreateNew`, start with the identical line `_fileSystem.Directory.CreateTempSubdirectory().FullName`. All three end with the same constructor call and the same two injected services. The recovery method, `CreateFromExistingWorkingDirectoryPath`, then repeats one two-line pattern three times: `if (_fileSystem.File.Exists(p)) _fileSystem.File.Delete(p);`. Only the handle it reads the path from changes.

None of this is wrong today. It is just the sort of copy that drifts. If the working directory ever needs another dependency, or temp directories need to be made somewhere else, each copy must be found and changed the same way. The three existence checks are easy to misalign too. For example, a fourth temp file could get the existence check but not the delete, and nothing in the structure would show it.

I will add three private helpers next to the constructor. One makes the temp directory and returns its full path. One wraps a path in a `WorkingDirectory` built from this factory's file system and handle service. One deletes a file only when it exists. Each helper holds exactly the expression it replaces, so the call sites become shorter without any change in meaning. They are private, so the interface and the constructor signature stay as they are. Dependency registration and the test helper that builds a `ProjectFactory` from `new WorkingDirectoryFactory(fileSystem, handles)` compile and behave as before.

I also considered a bigger step: a helper that takes a directory path and a path-selector function and returns an exclusive handle. That would fold the `ObtainExclusiveOwnership(WorkingDirectoryPathsHelper.GetX(path))` pairs as well. I am leaving those alone. Each handle in the using chains has its own name and its own acquisition order, and that order decides which handles are held while the work runs and when they are released. Wrapping them would hide that order behind a delegate and save very little. The repetition I am removing has no such ordering weight.

I am also leaving the two unconditional `Delete` calls at the end of the unpack in `CreateFromProjectFile` as they are. At that point both temp files were just created by that method, so switching them to the existence-checked helper would quietly change what happens if one were missing. That gap would be swallowed instead of raising. The comment beside them says the temp files are removed only on success and that `CreateFromExistingWorkingDirectoryPath` deletes leftovers. That comment stays true, because the recovery method still does exactly that, now through the helper.

In the recovery method, the cleanup and the final `return` stay inside the using block. The handles are therefore still held while the files are checked and deleted and while the `WorkingDirectory` is built. The order of the three cleanups (temp db, temp project, temp tar) stays the same. The missing-database check still throws `FileNotFoundException` with the same message before any working directory is created.

Two examples show that behaviour does not change. Take a recovered directory that holds `Project.db` and a leftover temp tar but no temp db or temp project file. Today the first two `Exists` checks are false, the third is true and the tar is deleted, the db check passes, and a `WorkingDirectory` for that path is returned. With the helpers, the first two `DeleteFileIfExists` calls find nothing and do nothing, the third deletes the tar, and the same object comes back. Now take a directory with no `Project.db`. Any temp files are still deleted first, and then the same `FileNotFoundException` is thrown, both before and after.

Tests should keep the existing recovery coverage and add a case that puts all three temp files plus a database in a directory. The test should then assert that the temp files are gone afterwards and that the database remains. A second case should assert that a directory with only temp files still throws. On the creation side, the tests should check that `CreateNew` and `CreateFromProjectFile` each return a working directory rooted in a new temp subdirectory containing `Project.db`, which pins down the shared temp-directory helper.

@@ -26,12 +26,33 @@
     }
 
     /// <summary>
+    /// Creates a fresh, empty temp directory to unpack or build a working directory in.
+    /// </summary>
+    private string CreateTempWorkingDirectoryPath() =>
+        _fileSystem.Directory.CreateTempSubdirectory().FullName;
+
+    /// <summary>
+    /// Wraps a prepared directory path in a working directory sharing this factory's services.
+    /// </summary>
+    private IWorkingDirectory OpenWorkingDirectory(string workingDirectoryPath) =>
+        new WorkingDirectory(_fileSystem, _fileHandleService, workingDirectoryPath);
+
+    /// <summary>
+    /// Deletes the file if it is present; a missing file is not an error.
+    /// </summary>
+    private void DeleteFileIfExists(string filePath)
+    {
+        if (_fileSystem.File.Exists(filePath))
+            _fileSystem.File.Delete(filePath);
+    }
+
+    /// <summary>
     /// The project file is a Zstandard-compressed tar archive. It is copied, decompressed to a temp
     /// tar, and its single .db entry is extracted as Project.db.
     /// </summary>
     public IWorkingDirectory CreateFromProjectFile(ValmemexFileHandle exclusiveProjectDirectoryProjectFileHandle)
     {
-        string workingDirectoryPath = _fileSystem.Directory.CreateTempSubdirectory().FullName;
+        string workingDirectoryPath = CreateTempWorkingDirectoryPath();
         // Exclusive handles on each path inside the new directory are held for the whole unpack
         // and released at the end of the block.
         using (ValmemexFileHandle workingDirectoryTempProjectFileHandle =
@@ -70,7 +91,7 @@
             _fileSystem.File.Delete(workingDirectoryTempTarFileHandle.FilePath);
             _fileSystem.File.Delete(workingDirectoryTempProjectFileHandle.FilePath);
         }
-        return new WorkingDirectory(_fileSystem, _fileHandleService, workingDirectoryPath);
+        return OpenWorkingDirectory(workingDirectoryPath);
     }
 
     /// <summary>
@@ -78,7 +99,7 @@
     /// </summary>
     public IWorkingDirectory CreateNew(string projectName, string authorName)
     {
-        string workingDirectoryPath = _fileSystem.Directory.CreateTempSubdirectory().FullName;
+        string workingDirectoryPath = CreateTempWorkingDirectoryPath();
         using (ValmemexFileHandle workingDirectoryDbFile = _fileHandleService.ObtainExclusiveOwnership(
                    WorkingDirectoryPathsHelper.GetWorkingDirectoryDbFilePath(workingDirectoryPath)))
         {
@@ -92,7 +113,7 @@
             tempDbContext.Project.Add(newProject);
             tempDbContext.SaveChanges();
         }
-        return new WorkingDirectory(_fileSystem, _fileHandleService, workingDirectoryPath);
+        return OpenWorkingDirectory(workingDirectoryPath);
     }
 
     /// <summary>
@@ -116,18 +137,15 @@
                    WorkingDirectoryPathsHelper.GetWorkingDirectoryDbFilePath(recoveredWorkingDirectoryPath)))
         {
             // Delete any temp files that may exist in the recovered directory.
-            if (_fileSystem.File.Exists(recoveredWorkingDirectoryTempDbFileHandle.FilePath))
-                _fileSystem.File.Delete(recoveredWorkingDirectoryTempDbFileHandle.FilePath);
-            if (_fileSystem.File.Exists(recoveredWorkingDirectoryTempProjectFileHandle.FilePath))
-                _fileSystem.File.Delete(recoveredWorkingDirectoryTempProjectFileHandle.FilePath); 
-            if (_fileSystem.File.Exists(recoveredWorkingDirectoryTempTarFileHandle.FilePath))
-                _fileSystem.File.Delete(recoveredWorkingDirectoryTempTarFileHandle.FilePath);
+            DeleteFileIfExists(recoveredWorkingDirectoryTempDbFileHandle.FilePath);
+            DeleteFileIfExists(recoveredWorkingDirectoryTempProjectFileHandle.FilePath);
+            DeleteFileIfExists(recoveredWorkingDirectoryTempTarFileHandle.FilePath);
 
             // If there's no db file, bail out.
             if (!_fileSystem.File.Exists(recoveredWorkingDirectoryDbFileHandle.FilePath))
                 throw new FileNotFoundException("The recovered working directory does not contain a valid database file.");
 
-            return new WorkingDirectory(_fileSystem, _fileHandleService, recoveredWorkingDirectoryPath);
+            return OpenWorkingDirectory(recoveredWorkingDirectoryPath);
         }
     }
 }
